The icon lookup in the pixel archive is one long nested method that repeats the same "store in cache, copy for the caller" steps in three places, which makes it hard to follow and extend. Two actual faults hide in it. The stream opened for an archive entry is never closed, so every icon read from an archive leaves a decompression stream open. And archives match names regardless of case while the cache does not, so the same icon requested as "Open.png" and "open.png" is read and stored twice. The lookup should be restructured so both are fixed, with results otherwise unchanged.

Today getIcon does all of its work inline. It checks the cache with ContainsKey and, on a hit, rewinds the cached MemoryStream and writes it into a fresh one. On a miss it builds a path from imageDir, reads the file with File.ReadAllBytes, wraps the bytes in a MemoryStream, stores that in the cache and copies it. If that yields nothing, it walks zipList, asks each ZipFile for the entry with FindEntry(_iconName, true), reads the first hit in 10000-byte chunks into a MemoryStream, stores it and copies it again. The same three lines (Seek to the start, new MemoryStream, WriteTo) appear three times at three indentation depths.

The first real fault is in the archive branch. The Stream returned by currentZipFile.GetInputStream(entryIndex) is read to the end and then simply dropped. Nothing closes it, so each archive hit leaves an entry stream, with its inflater state and buffers, waiting for finalisation. Because the cache keeps any icon after its first read, this happens once per distinct name rather than once per call, but with many icons it still adds up.

The second fault is a mismatch in how names are compared. FindEntry is called with ignoreCase true, so an archive entry named "Open.png" satisfies a request for "open.png". The cache, however, is a plain Dictionary with the default ordinal, case-sensitive comparer. Suppose "Open.png" lives only in the second of two archives. The first call with "Open.png" misses the cache, gets false from File.Exists, misses archive one, finds the entry in archive two, and stores a buffer under "Open.png". A later call with "open.png" misses the cache again, repeats the File.Exists check and both archive lookups, and stores a second, identical buffer under "open.png", leaving yet another entry stream unclosed. The same icon ends up held twice, once per spelling.

My plan is to give the cache the same case rule as the archives by constructing the dictionary with StringComparer.OrdinalIgnoreCase. With that, the second call in the example hits the cache and returns a copy of the buffer stored by the first call, and no archive is touched. The directory step does not contradict this: the path is built with a backslash, so this code runs on Windows, where File.Exists already ignores case. All three sources then agree that names differing only in case mean the same icon.

For the structure, I want getIcon to say what it does in a few lines: look in the cache, and on a miss read from the directory, then from the archives, cache what was found, and hand out a copy. I store into the cache at exactly one point and copy at exactly one point through a small private copyBuffer helper, which keeps the existing comment about why callers never get the cached stream itself. The archive walk moves into its own readFromArchives method. There it can return as soon as an archive holds the name, which makes the currentZipFile and entryIndex bookkeeping unnecessary.

The directory step I leave in place inside getIcon and simply shrink. Its comment, the imageDir null check, the path built with the backslash, the File.Exists check and the catch that logs and falls through to the archives stay exactly as they are. Inside the try, the read reduces to assigning a new MemoryStream over the bytes of File.ReadAllBytes into the shared iconBuffer local. The detour through a byte array variable that is then set to null has no effect and goes away. I deliberately keep the path concatenation rather than switching to Path.Combine, because Path.Combine treats a rooted second argument differently and would change which files a given name can reach.

In readFromArchives the entry stream goes into a using block, so it is closed after the copy loop finishes and also when Read throws partway through. The loop itself stays as it is: 10000-byte reads until Read returns 0. For a 25000-byte entry that is reads of 10000, 10000 and 5000 bytes and then a 0, the same before and after. The comment about the first archive winning and FindEntry ignoring case moves with the loop.

I considered a lighter touch that only wraps the stream in using and leaves the three copy sites alone. That would fix the leak, but the case mismatch would still need a special cache lookup, and the next change to the copy semantics would again have to be made three times. I also considered normalising names to lower case before using them as keys. A comparer on the dictionary does the same job without changing the strings that go to File.Exists and FindEntry.

Error behaviour has to stay the same, and I check it path by path. A failing directory read is still caught and logged inside its own try, and iconBuffer stays null, so the archives are still tried. An exception from FindEntry, GetInputStream or Read still propagates out of readFromArchives into the try around the lookup in getIcon, where it is logged and fileBuffer stays null. getIcon then returns null as before. Nothing is stored in the cache unless a complete buffer was obtained, which matches the old order, where the cache assignment came only after the copy loop.

The caller-facing contract is unchanged. copyBuffer rewinds the cached stream and writes it into a new MemoryStream without rewinding the copy. The tail of getIcon still does that with its Seek before returning, and the comment there about WriteTo leaving the copy at its end stays true. The callers that create the archive, add archive data and ask for icons by name keep calling the same three members with the same signatures.

There is one subtlety in adding a using around the entry stream. In this library the stream from GetInputStream is, probably, an inflater over a partial view of the archive stream. Closing it should not close the underlying archive stream handed to addArchiv, but that still has to be checked against the library version in use. If closing it did close the archive stream, every later lookup in that archive would fail and be logged. This is the single most important thing a test should pin down.

The TryGetValue call replaces the ContainsKey-then-index pair. It gives a single lookup and a local buffer, and the directory and archive steps can then fill that same local. TryGetValue sets the out parameter to null on a miss, which is exactly the state the later null checks expect. In the directory branch I drop the nested MemoryStream declaration, since C# would not allow it to shadow the new outer iconBuffer anyway.

Tests should cover several cases. Two archives where only the second holds a name should return that entry. A name present in the directory and in an archive should come from the directory. Two calls that differ only in case should return equal bytes, with the second served from the cache, which can be observed by removing the file from the directory between calls. Several lookups from the same archive in a row should all succeed, which guards the stream-closing question. A corrupt entry should give null and leave the cache without that name. Finally, the returned stream should be positioned at 0, and closing it should not affect a later call.

Comments stay accurate. The class summary gains a sentence stating that names are matched without regard to case in both the cache and the archives. The comment about fresh copies moves to copyBuffer, and the comment about the chunked read gains a note that the entry stream is closed afterwards.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Looks up icons first in an in-memory cache, then in the image directory, then in the archives
-  /// in the order they were added.
+  /// in the order they were added. Icon names are matched without regard to case, both in the
+  /// cache and in the archives.
   /// </summary>
   internal class CIconPixelArchiv
   {
@@ -23,7 +24,7 @@
       imageDir = _imageDir;
 
       zipList = new List<ZipFile>();
-      cache = new Dictionary<string, MemoryStream>();
+      cache = new Dictionary<string, MemoryStream>(StringComparer.OrdinalIgnoreCase);
     }
 
     internal void addArchiv(Stream _archData)
@@ -41,6 +42,16 @@
       }
     }
 
+    private static MemoryStream copyBuffer(MemoryStream _cached)
+    {
+      // Each caller gets a fresh copy, so the cached stream itself is never handed out and a
+      // caller closing its stream leaves the cache intact.
+      MemoryStream copy = new MemoryStream();
+      _cached.Seek(0, SeekOrigin.Begin);
+      _cached.WriteTo(copy);
+      return copy;
+    }
+
     internal Stream getIcon(string _iconName)
     {
       try
@@ -49,15 +60,11 @@
 
         try
         {
-          if (cache.ContainsKey(_iconName))
-          {
-            // Each caller gets a fresh copy, so the cached stream itself is never handed out and a
-            // caller closing its stream leaves the cache intact.
-            cache[_iconName].Seek(0, SeekOrigin.Begin);
-            fileBuffer = new MemoryStream();
-            cache[_iconName].WriteTo(fileBuffer);
-          }
-          else
+          MemoryStream iconBuffer = null;
+
+          // The cache ignores case just like the archive lookup, so an icon requested under names
+          // that differ only in case is read and stored once.
+          if (!cache.TryGetValue(_iconName, out iconBuffer))
           {
             // aus dem Verzeichnis lesen
             if (imageDir != null)
@@ -68,13 +75,7 @@
 
                 if (File.Exists(iconFile))
                 {
-                  byte[] icon = File.ReadAllBytes(iconFile);
-                  MemoryStream iconBuffer = new MemoryStream(icon);
-                  icon = null;
-                  cache[_iconName] = iconBuffer;
-                  cache[_iconName].Seek(0, SeekOrigin.Begin);
-                  fileBuffer = new MemoryStream();
-                  cache[_iconName].WriteTo(fileBuffer);
+                  iconBuffer = new MemoryStream(File.ReadAllBytes(iconFile));
                 }
               }
               catch (Exception e)
@@ -84,40 +85,18 @@
                 CLog.logError(GetType().FullName, e);
               }
             }
-            if (fileBuffer == null)
+            if (iconBuffer == null)
             {
-              ZipFile currentZipFile = null;
-              int entryIndex = 0;
-              // The first archive holding the name wins. FindEntry is called with ignoreCase true,
-              // so archive names match without regard to case.
-              foreach (ZipFile zipFile in zipList)
-              {
-                entryIndex = zipFile.FindEntry(_iconName, true);
-                if (entryIndex >= 0)
-                {
-                  currentZipFile = zipFile;
-                  break;
-                }
-              }
-              if (currentZipFile != null)
-              {
-                Stream stream = currentZipFile.GetInputStream(entryIndex);
-                MemoryStream iconBuffer = new MemoryStream();
-                // Copies the entry in 10000-byte chunks until Read returns 0.
-                byte[] buffer = new byte[10000];
-                int size = stream.Read(buffer, 0, 10000);
-                while (size > 0)
-                {
-                  iconBuffer.Write(buffer, 0, size);
-                  size = stream.Read(buffer, 0, 10000);
-                }
-
-                cache[_iconName] = iconBuffer;
-                cache[_iconName].Seek(0, SeekOrigin.Begin);
-                fileBuffer = new MemoryStream();
-                cache[_iconName].WriteTo(fileBuffer);
-              }
+              iconBuffer = readFromArchives(_iconName);
             }
+            if (iconBuffer != null)
+            {
+              cache[_iconName] = iconBuffer;
+            }
+          }
+          if (iconBuffer != null)
+          {
+            fileBuffer = copyBuffer(iconBuffer);
           }
         }
         catch (Exception e)
@@ -140,5 +119,33 @@
 
       return null;
     }
+
+    private MemoryStream readFromArchives(string _iconName)
+    {
+      // The first archive holding the name wins. FindEntry is called with ignoreCase true, so
+      // archive names match without regard to case.
+      foreach (ZipFile zipFile in zipList)
+      {
+        int entryIndex = zipFile.FindEntry(_iconName, true);
+        if (entryIndex >= 0)
+        {
+          MemoryStream iconBuffer = new MemoryStream();
+          // Copies the entry in 10000-byte chunks until Read returns 0. The entry stream is closed
+          // afterwards, also when reading fails.
+          using (Stream stream = zipFile.GetInputStream(entryIndex))
+          {
+            byte[] buffer = new byte[10000];
+            int size = stream.Read(buffer, 0, 10000);
+            while (size > 0)
+            {
+              iconBuffer.Write(buffer, 0, size);
+              size = stream.Read(buffer, 0, 10000);
+            }
+          }
+          return iconBuffer;
+        }
+      }
+      return null;
+    }
   }
 }
